The per-axis values of Distance and Angle relationships are worked out by code that spells out the same rule several times: once for each feature position when one of the two is a plane, once per feature when a direction is chosen, and once per axis when angles are measured. The copies have already drifted, as one plane case projects the center twice. Rewrite this calculation so that each geometric rule is stated in one place and applies equally to either feature and every axis. Stored values, result codes and the existing method signatures must stay as they are.

The calculation handles two relationship types, and in both of them I find the same rule written out more than once. For a Distance with a plane, there is one block for feature1 being the plane and another for feature2. For an Angle, there is one block that picks a direction from feature1 and another for feature2, followed by three blocks that project and measure. Nothing in these blocks differs in intent; only the feature or the plane normal changes.

The cost is already showing. When feature1 is the plane, feature2's center is cloned, projected once and compared. When feature2 is the plane, feature1's center is cloned, projected with the result thrown away, and then projected again from the same clone. The two blocks are meant to be mirror images, yet a reader has to stop and ask whether the discarded call matters.

I do not think it matters for the result. Projecting a point onto a plane a second time gives the same point, so even if ProjectionTo moves its receiver, the second call lands where the first did. If it leaves the receiver alone, the first call is pure waste. Either way a single projection of a fresh clone gives the same coordinates up to rounding, and it matches what the other plane case already does.

The direction choice has a different risk. The rule is that a Cylinder or a Cone is represented by its axis and anything else by its normal. That rule is stated once for vector1 and once for vector2. If someone later wants another feature type to use its axis, they have to change both conditions, and missing one would make the angle depend on which feature was picked first. That kind of error is easy to overlook because one order still works.

The angle measurement repeats by reassignment. normal, plane, projectedVector1 and projectedVector2 are overwritten for each axis, so every step relies on the reader noticing which plane is current. The mapping is not the obvious one either: the Z normal feeds xAxisValue, the X normal feeds yAxisValue and the Y normal feeds zAxisValue. I want that mapping to stand in three neighbouring lines where it can be compared with the comment directly above it.

So I state each rule in a small private static method. SetAxisDistancesToPlane takes the details object, the feature whose center is measured and the plane. GetRelationshipDirection takes a feature and returns its axis or normal as a vector. GetProjectedAngle takes two directions and a plane normal and returns degrees. The public method keeps the branching between relationship types and the assignment of the result code.

I considered swapping feature1 and feature2 at the top so that the plane always comes first, which would also remove one plane block. I prefer not to, because the swap would sit in front of the Angle code too and would make the parameter names misleading for the rest of the method. Passing the measured feature and the plane explicitly says the same thing without changing what feature1 and feature2 mean.

I also considered a loop over an array of three normals for the angles. It would save a line or two, but xAxisValue, yAxisValue and zAxisValue are separate members, so the loop would need a switch or a temporary array to put the results back. Three direct assignments are shorter and keep the unusual mapping readable.

Take the Distance example the present comment uses: a center at (3, 4, 5) whose projection onto the plane is (3, 4, 0). The present lines compute the square root of each squared difference and store 0, 0 and 5. The new method evaluates the same expressions on the same numbers and stores 0, 0 and 5. With the plane passed as feature2 instead, the present code reaches those values after two projections and the new code after one.

For the Angle case, take directions (1, 0, 1) and (0, 1, 1). With the Z normal the projections are (1, 0, 0) and (0, 1, 0), so xAxisValue is 90. With the X normal they are (0, 0, 1) and (0, 1, 1), so yAxisValue is 45, and with the Y normal they are (1, 0, 1) and (0, 0, 1), so zAxisValue is 45 as well. The new assignments pass the same three normals in the same order, so these figures hold before and after.

Some details have to survive the move. The deep copy before ProjectionTo stays, because the center is read again afterwards and I cannot assume the call leaves its receiver untouched; the comment explaining that moves with it. When both features are planes, the feature1 branch still wins, since the order of the conditions does not change. I also keep the square root of a square rather than switching to Math.Abs, so the stored numbers come out of the same arithmetic.

A direction that is perpendicular to one of the three planes projects to a zero vector there, for instance (0, 0, 1) with the Z normal. What AngleToDeg makes of a zero vector is something I would still have to check, and I leave it alone. GetProjectedAngle hands it the same two vectors as today, so whatever comes back now comes back afterwards. If that case ever needs its own answer, there will be a single place to give it.

Nothing outside this calculation needs to follow. The relationship code elsewhere in TreeModel calls the three-argument CalculateRelationshipAxisValues and in one place keeps its error code, and neither the signature nor the codes change. The new methods are private and static because they use only their arguments. They get a region of their own ahead of the GDT one, so the public method stays easy to read from top to bottom.

A test should pin symmetry first: a plane and a point-like feature must give identical axis distances in either order, using the 0, 0 and 5 example. It should then pin the angle mapping with a pair such as (1, 0, 1) and (0, 1, 1), expecting 90, 45 and 45, because a Z normal swapped with either of the other two would show up there. A cylinder tried as each of the two features against a plane feature would confirm that its axis is used in both positions. Each of these should also expect MP_TASK_SUCCESS.

@@ -154,27 +154,11 @@
                     // 0), the values are 0, 0 and 5.
                     if (feature1.FeatureDetails.Featuretype == API.Globals.FeatureType.Plane)
                     {
-                        API.Globals.Plane3d feature1ToPlane = (API.Globals.Plane3d)feature1;
-                        // The projection runs on a deep copy, so whatever ProjectionTo does to its
-                        // receiver cannot reach the center that is read again below.
-                        var feature2Center = API.Globals.DeepCopyAClass.DeepClone(feature2.GetCenter());
-                        var projection = feature2Center.ProjectionTo(feature1ToPlane);
-
-                        val.xAxisValue = Math.Sqrt(Math.Pow(feature2.GetCenter().X - projection.X, 2));
-                        val.yAxisValue = Math.Sqrt(Math.Pow(feature2.GetCenter().Y - projection.Y, 2));
-                        val.zAxisValue = Math.Sqrt(Math.Pow(feature2.GetCenter().Z - projection.Z, 2));
+                        SetAxisDistancesToPlane(val, feature2, (API.Globals.Plane3d)feature1);
                     }
                     else if (feature2.FeatureDetails.Featuretype == API.Globals.FeatureType.Plane)
                     {
-                        API.Globals.Plane3d feature2ToPlane = (API.Globals.Plane3d)feature2;
-                        var feature1Center = API.Globals.DeepCopyAClass.DeepClone(feature1.GetCenter());
-                        _ = feature1Center.ProjectionTo(feature2ToPlane);
-
-                        var projection = feature1Center.ProjectionTo(feature2ToPlane);
-
-                        val.xAxisValue = Math.Sqrt(Math.Pow(feature1.GetCenter().X - projection.X, 2));
-                        val.yAxisValue = Math.Sqrt(Math.Pow(feature1.GetCenter().Y - projection.Y, 2));
-                        val.zAxisValue = Math.Sqrt(Math.Pow(feature1.GetCenter().Z - projection.Z, 2));
+                        SetAxisDistancesToPlane(val, feature1, (API.Globals.Plane3d)feature2);
                     }
                     else
                     {
@@ -189,27 +173,8 @@
                 }
                 else if (val.RelationshipType == API.Globals.RelationshipType.Angle)
                 {
-                    API.Globals.SpatialVector3d vector1;
-                    if (feature1.FeatureDetails.Featuretype == API.Globals.FeatureType.Cylinder || feature1.FeatureDetails.Featuretype == API.Globals.FeatureType.Cone)
-                    {
-                        var cylAxis = feature1.GetAxis();
-                        vector1 = new API.Globals.SpatialVector3d(cylAxis.x, cylAxis.y, cylAxis.z);
-                    }
-                    else
-                    {
-                        vector1 = feature1.GetNormal();
-                    }
-
-                    API.Globals.SpatialVector3d vector2;
-                    if (feature2.FeatureDetails.Featuretype == API.Globals.FeatureType.Cylinder || feature2.FeatureDetails.Featuretype == API.Globals.FeatureType.Cone)
-                    {
-                        var cylAxis = feature2.GetAxis();
-                        vector2 = new API.Globals.SpatialVector3d(cylAxis.x, cylAxis.y, cylAxis.z);
-                    }
-                    else
-                    {
-                        vector2 = feature2.GetNormal();
-                    }
+                    API.Globals.SpatialVector3d vector1 = GetRelationshipDirection(feature1);
+                    API.Globals.SpatialVector3d vector2 = GetRelationshipDirection(feature2);
 
 
                     // Both directions are projected onto three planes through the origin, and the
@@ -217,31 +182,9 @@
                     // feeds xAxisValue, normal X feeds yAxisValue and normal Y feeds zAxisValue.
                     // For directions (1, 0, 1) and (0, 1, 1), dropping the Z parts leaves (1, 0,
                     // 0) and (0, 1, 0), so xAxisValue is 90.
-                    API.Globals.Point3D origin = new API.Globals.Point3D(0, 0, 0);
-                    API.Globals.SpatialVector3d normal = new API.Globals.SpatialVector3d(0, 0, 1);
-                    API.Globals.Plane3d plane = new API.Globals.Plane3d(origin, normal);
-
-                    var projectedVector1 = vector1.ProjectToPlane(plane);
-                    var projectedVector2 = vector2.ProjectToPlane(plane);
-                    val.xAxisValue = projectedVector1.AngleToDeg(projectedVector2);
-
-                    // The plane is rebuilt with normal X before the second pair of projections, so
-                    // yAxisValue measures the angle seen in the plane spanned by Y and Z.
-                    normal = new API.Globals.SpatialVector3d(1, 0, 0);
-                    plane = new API.Globals.Plane3d(origin, normal);
-
-                    projectedVector1 = vector1.ProjectToPlane(plane);
-                    projectedVector2 = vector2.ProjectToPlane(plane);
-                    val.yAxisValue = projectedVector1.AngleToDeg(projectedVector2);
-
-                    // The last plane has normal Y, so zAxisValue measures the angle seen in the
-                    // plane spanned by X and Z.
-                    normal = new API.Globals.SpatialVector3d(0, 1, 0);
-                    plane = new API.Globals.Plane3d(origin, normal);
-
-                    projectedVector1 = vector1.ProjectToPlane(plane);
-                    projectedVector2 = vector2.ProjectToPlane(plane);
-                    val.zAxisValue = projectedVector1.AngleToDeg(projectedVector2);
+                    val.xAxisValue = GetProjectedAngle(vector1, vector2, new API.Globals.SpatialVector3d(0, 0, 1));
+                    val.yAxisValue = GetProjectedAngle(vector1, vector2, new API.Globals.SpatialVector3d(1, 0, 0));
+                    val.zAxisValue = GetProjectedAngle(vector1, vector2, new API.Globals.SpatialVector3d(0, 1, 0));
                     ret = MPError.ErrorCode.MP_TASK_SUCCESS;
                 }
                 return ret;
@@ -696,6 +639,54 @@
         }
 
         #endregion
+        #endregion
+
+        #region Relationship Axis Values
+
+        /// <summary>
+        /// Fills the axis values of val with the absolute differences between the feature's center
+        /// and the projection of that center onto the plane.
+        /// </summary>
+        private static void SetAxisDistancesToPlane(API.Globals.RelationshipDetails val, API.Globals.APIFeatureBase feature, API.Globals.Plane3d plane)
+        {
+            // The projection runs on a deep copy, so whatever ProjectionTo does to its receiver
+            // cannot reach the center that is read again below.
+            var centerCopy = API.Globals.DeepCopyAClass.DeepClone(feature.GetCenter());
+            var projection = centerCopy.ProjectionTo(plane);
+
+            val.xAxisValue = Math.Sqrt(Math.Pow(feature.GetCenter().X - projection.X, 2));
+            val.yAxisValue = Math.Sqrt(Math.Pow(feature.GetCenter().Y - projection.Y, 2));
+            val.zAxisValue = Math.Sqrt(Math.Pow(feature.GetCenter().Z - projection.Z, 2));
+        }
+
+        /// <summary>
+        /// Returns the direction that stands for a feature in an Angle relationship: the axis of a
+        /// cylinder or cone, and the normal of every other feature.
+        /// </summary>
+        private static API.Globals.SpatialVector3d GetRelationshipDirection(API.Globals.APIFeatureBase feature)
+        {
+            if (feature.FeatureDetails.Featuretype == API.Globals.FeatureType.Cylinder || feature.FeatureDetails.Featuretype == API.Globals.FeatureType.Cone)
+            {
+                var axis = feature.GetAxis();
+                return new API.Globals.SpatialVector3d(axis.x, axis.y, axis.z);
+            }
+
+            return feature.GetNormal();
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees between two directions after both are projected onto the
+        /// plane through the origin that has the given normal.
+        /// </summary>
+        private static double GetProjectedAngle(API.Globals.SpatialVector3d vector1, API.Globals.SpatialVector3d vector2, API.Globals.SpatialVector3d normal)
+        {
+            API.Globals.Plane3d plane = new API.Globals.Plane3d(new API.Globals.Point3D(0, 0, 0), normal);
+
+            var projectedVector1 = vector1.ProjectToPlane(plane);
+            var projectedVector2 = vector2.ProjectToPlane(plane);
+            return projectedVector1.AngleToDeg(projectedVector2);
+        }
+
         #endregion
 
         #region Calculate GDT
